When the interface language changes while an HTML suggestions tab is open, the tab title is translated, but the limit labels on the suggestion trees (characters, pixels, words, lines) and the "analysed X out of Y" text keep the old language until the session is loaded again. Please make these texts follow the language as the title does, without recomputing anything. They must still show the limits and counts of the results on screen, even if the settings have changed since. Listeners of the counts event may be notified again on a language change. Summary rows and grid captions can stay as they are.

SetSpecializedLocalText is the place where this controller puts localized text on its view, and today it does only one thing of its own: it builds the title with GetSpecializedLocalText(crawlSession), assigns it to view.TabTitle and calls the base method. I take it that the base class or the form calls this method again when the interface language changes, because the name and the repeatable body both suggest it. That call path is the first thing to confirm, since the whole change hangs on it.

The texts that go stale are written in LoadUIOnDataReady. Seven SetCriteriaFields calls each pass a mask from Strings and a limit from htmlSugg, and SetCriteriaFields immediately turns them into a finished string with String.Format. The same method then formats Strings.PerfSuggestionsAnalyzedXOutOfY and sends the result as FilterText through OnCountsComputed. In both cases the receiver gets a plain string, so nothing is left that could pick up another language later.

A title minimum of 30 characters shows the effect. On load, the label for the short-titles tree is the HtmlSuggestionsCriteriaMinChars mask of the current language with 30 filled in. After a language switch the title changes, but that label is still the old mask with 30, because no line in SetSpecializedLocalText touches it. With the new lines, the same switch formats the mask again, and the label becomes the new language's text with the same 30.

The counts text behaves in the same way. With 80 valid pages out of 100 items, the present code formats the mask once with 80 and 100 and raises the event once. With the new lines, a language switch formats the mask again with 80 and 100 and raises CountsComputed a second time, with Items still 100 and with the same Requests and Pages values. Only FilterText differs, which is what a listener needs in order to show the new wording.

The simplest fix would be to call LoadUIOnDataReady again from SetSpecializedLocalText, but that method does far more than write text. It also binds the breakdown, draws its graph and resets the histogram to the title pixel-width buckets, so a user who is looking at another histogram would lose it just by changing language. I prefer to move the two text-writing parts into their own methods, ShowCriteriaFields and RaiseCounts, and to call them from both places. The masks and arguments then exist once, and the two paths cannot drift apart.

Another option would be to hand over functions instead of strings, so that each label reads its resource when it is drawn. That would mean changing what SuggestionTreeController.SetCriteriaFields and CrawlCountsEventArgs accept, and therefore other classes and every listener. Formatting again on a language change stays inside this controller and gives the user the same result.

The limits have to come from htmlSugg and not from the application state. PrepareData copies the settings into the HtmlSuggestions instance before computing, so the instance knows which limits produced the results on screen. If the title minimum was 30 at load time and the user has since set it to 40, the label must still say 30 after a language switch, because the listed titles were selected with 30. Moving the existing calls unchanged keeps this property, since they already read htmlSugg.

Timing needs more care than formatting. SetSpecializedLocalText can probably run before any data exists, for instance when the tab first opens, and at that point htmlSugg is null. A null check alone would not be enough, because PrepareData assigns a new HtmlSuggestions and a new totItems before the computation finishes. A language switch in that window would combine the new item count with a ValidPages value that is not final yet, and it would announce counts for results that nobody has seen.

For that reason I add a reportsShown flag instead of testing htmlSugg. PrepareData clears it just before it overwrites totItems, and LoadUIOnDataReady sets it once the labels and the counts have been written. If the computation throws, or if loading returns early because the view is closed or aborted, the flag stays false and a language switch changes only the title, as it does now. If the language changes during a computation, nothing is lost, because LoadUIOnDataReady formats everything in the language that is current when it runs.

PrepareData probably runs on a worker thread while the language change arrives on the UI thread, so I declare the flag volatile. This does not make the hand-over atomic: a switch that has already passed the check could still overlap with the start of a new run. The result would be one short-lived wrong text, which the following load overwrites, so a lock does not seem worth its cost here.

What a caller can notice is the extra CountsComputed notification. The numbers in it are the ones already sent, so a listener that only displays them is safe, but it still has to be checked that none of them adds the values up. The first load still writes the labels first and raises the counts afterwards, with the same arguments, and the histogram event still follows. HtmlSuggestionsForm constructs this controller and uses its Abort, Reports and event-forwarding members, and UrlSuggestionsFormController borrows GetBreakDownList; none of these changes.

A test with a fake view should pin down three cases. Calling SetSpecializedLocalText before any load must set the title, leave the criteria fields alone and raise no counts event. Calling it after a load under a different UI culture must give all seven trees the new mask with the original limits, also when the application state has changed in between, and must raise one more counts event with equal numbers. Calling it after PrepareData has started a second run must again touch only the title. The test has to wait for the counts event, because OnCountsComputed probably delivers it asynchronously.

@@ -5,6 +5,8 @@
  * builds one report descriptor per check and binds the summary, breakdown, criteria labels and
  * histogram into the view. The view's pixel-width and line-fitting measures are passed to the
  * computation and to three suggestion trees, so length checks depend on the view's rendering.
+ * SetSpecializedLocalText translates the tab title and, once reports are shown, also the criteria
+ * labels and the counts text, without a new computation.
  * CloseForm clears the view reference, which later UI loading checks before doing anything.
  */
 using System;
@@ -60,6 +62,12 @@
         private int totItems;
         private int totHttpRequests;
         /// <summary>
+        /// True while htmlSugg and the totals describe the reports on screen: set at the end of a
+        /// load, cleared when PrepareData starts to replace them. Volatile because PrepareData may
+        /// run on another thread than the UI.
+        /// </summary>
+        private volatile bool reportsShown;
+        /// <summary>
         /// Rebuilt by BuildReportList after each computation; it reads htmlSugg, so it is empty or
         /// stale before data is ready.
         /// </summary>
@@ -318,6 +326,14 @@
             String txt = (String)GetSpecializedLocalText(crawlSession);
             this.view.TabTitle = txt;
 
+            // Before the first load, and while a new computation runs, there are no finished
+            // results to describe; LoadUIOnDataReady writes these texts when they are ready.
+            if (reportsShown)
+            {
+                ShowCriteriaFields();
+                RaiseCounts();
+            }
+
             base.SetSpecializedLocalText();
         }
 
@@ -341,6 +357,8 @@
                 SessionData sessionData = LoadSessionPagesFromDB(this.crawlSession);
                 ICollection<CrawledPage> edPagesList = sessionData.EditionFilteredPagesList;
 
+                // The totals and htmlSugg stop matching the reports on screen from here on.
+                this.reportsShown = false;
                 this.totItems = edPagesList.Count;
                 this.totHttpRequests = sessionData.TotHttpRequests;
                 this.htmlSugg = new HtmlSuggestions();
@@ -443,8 +461,27 @@
             view.BindBreakDown(bdList);
             view.GraphBreakDown(htmlSugg.BreakDown);
 
-            // Each criteria label formats the limit actually used in the computation; for example
-            // a title minimum of 30 characters is passed as 30 into the min-chars mask.
+            ShowCriteriaFields();
+            RaiseCounts();
+            // From now on SetSpecializedLocalText can rewrite these texts in another language.
+            reportsShown = true;
+
+            // The histogram starts on the title pixel-width buckets.
+            var cr = htmlSugg.BucketsCollTitlePixels;
+            var args = new ItemEventArgs<HistoBucketCollection<CrawledPage>>(cr);
+            OnHistographSourceChanged(this, args);
+
+            base.LoadUIOnDataReady();
+        }
+
+
+        /// <summary>
+        /// Each criteria label formats the limit actually used in the computation, not the current
+        /// setting; for example a title minimum of 30 characters is passed as 30 into the
+        /// min-chars mask.
+        /// </summary>
+        private void ShowCriteriaFields()
+        {
             SetCriteriaFields(view.GetSuggTreeShortTitles(), Strings.HtmlSuggestionsCriteriaMinChars, (int)htmlSugg.CriteriaTitleMinChars);
             SetCriteriaFields(view.GetSuggTreeShortDescrs(), Strings.HtmlSuggestionsCriteriaMinChars, (int)htmlSugg.CriteriaDescriptionMinChars);
             SetCriteriaFields(view.GetSuggTreeLongTitles(), Strings.HtmlSuggestionsCriteriaMaxChars, (int)htmlSugg.CriteriaTitleMaxChars);
@@ -452,20 +489,21 @@
             SetCriteriaFields(view.GetSuggTreeWideTitles(), Strings.HtmlSuggestionsCriteriaMaxPixels, (int)htmlSugg.CriteriaTitleMaxPixels);
             SetCriteriaFields(view.GetSuggTreeTooManyWords(), Strings.HtmlSuggestionsCriteriaMaxWords, (int)htmlSugg.CriteriaTitleMaxWords);
             SetCriteriaFields(view.GetSuggTreeTruncatedDescrs(), Strings.HtmlSuggestionsCriteriaMaxLines, (int)htmlSugg.CriteriaDescrMaxLines);
-            
+        }
+
+
+        /// <summary>
+        /// Raised on each load and again on a language change, then with the same numbers and only
+        /// the filter text translated.
+        /// </summary>
+        private void RaiseCounts()
+        {
             // The mask gets ValidPages as argument 0 and totItems as argument 1; with 80 valid
             // pages out of 100 items those are 80 and 100.
             string filterText = String.Format(CultureInfo.CurrentCulture, Strings.PerfSuggestionsAnalyzedXOutOfY, htmlSugg.ValidPages, totItems);
             // Items, requests and fetched URLs are raised together with the filter text through
             // the asynchronous CountsComputed event.
             OnCountsComputed(new CrawlCountsEventArgs(){ Items = totItems, Requests = totHttpRequests, Pages = crawlSession.FetchedUrls, FilterText = filterText });
-
-            // The histogram starts on the title pixel-width buckets.
-            var cr = htmlSugg.BucketsCollTitlePixels;
-            var args = new ItemEventArgs<HistoBucketCollection<CrawledPage>>(cr);
-            OnHistographSourceChanged(this, args);
-
-            base.LoadUIOnDataReady();
         }
 
 
